The station setup dialog only takes a typed backsight azimuth as one number of degrees. Field records give directions as degrees, minutes and seconds, or as quadrant bearings such as S 56°14'30" E, so the operator must convert by hand, and a slip there turns every later angle. Accept both notations alongside decimal degrees, whose meaning must not change. While an azimuth is being typed, show underneath how it is understood, in degrees, minutes and seconds. Refuse minutes or seconds of 60 and over and bearings beyond 90°, and have the warning name the accepted notations.

The dialog offers two ways to give the backsight: a point of the job, or an azimuth typed into textBox_Azimuth. For the typed one, the OK handler hands the whole text to BaseInputCoordinateForm.TryParse, which yields a single double, multiplies that by Math.PI / 180 and normalizes the result into an Angle. There is only room for one number, so the box understands decimal degrees and nothing else.

That is awkward for the people who use it. Directions in survey records are commonly written in degrees, minutes and seconds, and older plans and deeds often use quadrant bearings counted from north or south. The operator has to convert on a calculator before typing. The azimuth becomes the horizontal angle that every later reading is based on, so an arithmetic slip here rotates all the work done from that station.

There is a quieter trap too. Some people write 123°45'30" compactly as 123.4530. The present code takes that as decimal degrees, which is really 123°27'10.8", about eighteen minutes of arc away. It is a perfectly valid number, so no warning can catch it, and nothing on the dialog shows how the entry was understood.

So I want two things that belong together: more notations in the box, and a line beneath it that reads the entry back. I could add the notations alone, but the read-back is what exposes the 123.4530 mistake, and it also lets the operator check a bearing after it has been turned into an azimuth. It goes in its own label, because rewriting the text box during typing would fight the cursor.

I considered three separate boxes for degrees, minutes and seconds. That makes decimal entry clumsy, needs a mode switch and still does nothing for bearings. One free-text box with a tolerant reader keeps the layout almost as it is. I also decided against guessing that a number with four decimals is a packed form: plain numbers mean decimal degrees today and must go on meaning that.

The reader works in two layers. TryParseAzimuth looks for N or S at the start and E or W at the end, in either case. If both are there, the middle is an angle and the quadrant decides the rest; otherwise the whole text is an angle. TryParseDegrees then reads an angle, either with separate minutes and optional seconds or as a plain number. Minutes and seconds can be separated by blanks, by hyphens or by the usual marks, so 123 45 30, 123-45-30 and 123°45'30" all give the same value.

Order matters inside TryParseDegrees. The shared number parser probably follows the user's regional settings, and I have not confirmed whether it allows blanks as group separators. If it does, 123 45 30 could come back as one enormous number. Checking the minutes pattern first removes that doubt. The pattern demands a separator and a one- or two-digit minutes part, so an ordinary decimal entry never matches it and still reaches BaseInputCoordinateForm.TryParse with its text untouched. The one thing taken off a plain number is a trailing degree sign, so that 123.5° is not refused when 123°30' is accepted.

Two worked cases. With the present code, 123.5 becomes 123.5 degrees, or about 2.1555 radians; under the new code it takes the same route to the same value and is read back as = 123°30'00.0". The entry 123 45 30 is not a single number, so today it should end in the warning, apart from the group-separator doubt above. Under the new code it is 123 + 45/60 + 30/3600, about 123.7583 degrees or 2.1600 radians, and is read back as = 123°45'30.0".

The bearing S 56 14 30 E describes the same direction. Its angle is about 56.2417 degrees, and the south-east quadrant counts back from 180, which again gives about 123.7583. North-east uses the angle as it stands, south-west adds it to 180, and north-west subtracts it from 360. I use 360 there so that the result is not negative before normalization. A bearing outside 0 to 90 degrees is refused, since it names no direction within its quadrant.

The sign needs care. For an entry such as -0 30 00 the degrees part is zero, so a sign carried by that integer would vanish. I read the sign separately and apply it to the finished sum, which gives -0.5 degrees. Negative decimal entries go on to Angle.Normalization just as they do now. Minutes or seconds of 60 or more are refused outright: 123 75 00 is far more likely a typing error than a deliberate 124°15'.

Formatting the read-back has its own edge. Splitting a double into degrees, minutes and seconds and rounding only the seconds can produce 60.0 in the last place. I round the whole angle to tenths of a second first and split the integer afterwards, so the carry works by itself. A value a hair below 360 then shows as 0°00'00.0". The display is also brought into the range from zero to below 360, so an entry of 450 reads as 90°00'00.0".

The read-back has to follow the radio buttons as well as the text. If the operator types an azimuth and then switches to a backsight point, a stale reading would suggest that the typed value is still in play. The shared CheckedChanged handler therefore refreshes the label, which stays empty unless the azimuth option is chosen and its text can be read. The box and OK use the same TryParseAzimuth, so what is shown cannot come from a different interpretation than what is sent to the instrument.

The label needs a row of its own, so the dialog grows by 22 pixels and the message and both buttons move down by the same amount. The warning text changes too: asking only for degrees would hide the new notations, so it now gives an example of each. The code that starts station setup only takes a true or false from Execute, and that contract is unaffected, as are the conversion to radians and everything after it in the OK handler.

Tests should pin the parsing and the display through the dialog. 123.5 and 123.4530 must keep their decimal meaning, the latter reading back as 123°27'10.8". The three separator styles must agree, and so must the bearing above. One case per quadrant is worth having, plus the bounds: 59 accepted and 60 refused for minutes and seconds, 90 accepted and 91 refused for a bearing. A value just below 360 should cover the rounding carry, and switching to a backsight point should empty the reading.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that sets up the instrument station. The constructor lays out the controls and
  * fills both point lists with the names of the job's points that have N and E, showing the current
- * station's name and height when one is set up. OK checks the station point, the height and the
+ * station's name and height when one is set up. A typed backsight azimuth may be decimal degrees,
+ * degrees, minutes and seconds, or a quadrant bearing, and a label below the box reads it back in
+ * degrees, minutes and seconds. OK checks the station point, the height and the
  * backsight, works out the backsight azimuth, and sets it as the instrument's horizontal angle.
  * Only after that does it store the station and copy it into the data center's current station.
  * Any failed check warns and keeps the dialog open, and Execute reports whether OK completed.
@@ -9,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ObveDex.Mobile.StationSetup
@@ -22,7 +26,8 @@
     /// <summary>
     /// The station setup page, a dialog: the instrument stands on a point of the job (by name), at an
     /// instrument height, aimed at a backsight given as a point of the job (by name) or as an azimuth in
-    /// degrees. OK makes the instrument's horizontal angle read the backsight's azimuth, so that from then
+    /// decimal degrees, in degrees, minutes and seconds, or as a quadrant bearing (S 56 14 30 E).
+    /// OK makes the instrument's horizontal angle read the backsight's azimuth, so that from then
     /// on HA reads azimuths; stores the station in the job and makes it the job's current station.
     /// </summary>
     public class StationSetupForm : Form
@@ -34,6 +39,18 @@
         private readonly ComboBox comboBox_BackSightPoint;
         private readonly RadioButton radioButton_Azimuth;
         private readonly TextBox textBox_Azimuth;
+        private readonly Label label_AzimuthReading;
+
+        // Degrees and minutes with optional seconds, parted by blanks, hyphens or the usual marks:
+        // 123 45 30, 123-45-30, 123°45'30.5". A plain number never matches, as the minutes are required.
+        private static readonly Regex DmsPattern = new Regex(
+            @"^(?<sign>-?)\s*(?<deg>[0-9]{1,3})(?:\s*[°-]\s*|\s+)(?<min>[0-9]{1,2})" +
+            @"(?:\s*'?|(?:\s*['-]\s*|\s+)(?<sec>[0-9]{1,2}(?:[.,][0-9]+)?)\s*""?)$");
+
+        // An angle between N or S and E or W: S 56 14 30 E, n45.5w.
+        private static readonly Regex BearingPattern = new Regex(
+            @"^\s*(?<from>[NS])\s*(?<angle>.+?)\s*(?<to>[EW])\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>The page for the data center's job; it shows the current station when one is set up.</summary>
         public StationSetupForm(DataCenter dataCenter)
@@ -48,6 +65,7 @@
             comboBox_BackSightPoint = new ComboBox();
             radioButton_Azimuth = new RadioButton();
             textBox_Azimuth = new TextBox();
+            label_AzimuthReading = new Label();
             Button button_OK = new Button();
             Button button_Cancel = new Button();
 
@@ -57,7 +75,7 @@
             StartPosition = FormStartPosition.CenterParent;
             ControlBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(300, 190);
+            ClientSize = new Size(300, 212);
             label_Station.Text = "Station point";
             label_Station.SetBounds(8, 13, 124, 20);
             comboBox_Station.Name = "comboBox_Station";
@@ -79,13 +97,17 @@
             textBox_Azimuth.Name = "textBox_Azimuth";
             textBox_Azimuth.SetBounds(134, 94, 158, 22);
             textBox_Azimuth.Enabled = false;
+            textBox_Azimuth.TextChanged += textBox_Azimuth_TextChanged;
+            // Empty until an azimuth is typed; see ShowAzimuthReading.
+            label_AzimuthReading.Name = "label_AzimuthReading";
+            label_AzimuthReading.SetBounds(134, 120, 158, 20);
             label_Message.Text = "Aim the instrument at the backsight, then press OK.";
-            label_Message.SetBounds(8, 124, 284, 20);
+            label_Message.SetBounds(8, 146, 284, 20);
             button_OK.Text = "OK";
-            button_OK.SetBounds(132, 152, 76, 30);
+            button_OK.SetBounds(132, 174, 76, 30);
             button_OK.Click += button_OK_Click;
             button_Cancel.Text = "Cancel";
-            button_Cancel.SetBounds(216, 152, 76, 30);
+            button_Cancel.SetBounds(216, 174, 76, 30);
             button_Cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(label_Station);
             Controls.Add(comboBox_Station);
@@ -95,6 +117,7 @@
             Controls.Add(comboBox_BackSightPoint);
             Controls.Add(radioButton_Azimuth);
             Controls.Add(textBox_Azimuth);
+            Controls.Add(label_AzimuthReading);
             Controls.Add(label_Message);
             Controls.Add(button_OK);
             Controls.Add(button_Cancel);
@@ -133,6 +156,13 @@
             // kind stays editable.
             comboBox_BackSightPoint.Enabled = radioButton_BackSightPoint.Checked;
             textBox_Azimuth.Enabled = radioButton_Azimuth.Checked;
+            // A typed azimuth that is no longer in use must not be read back.
+            ShowAzimuthReading();
+        }
+
+        private void textBox_Azimuth_TextChanged(object sender, EventArgs e)
+        {
+            ShowAzimuthReading();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -166,9 +196,12 @@
                 else
                 {
                     double degrees;
-                    if (!BaseInputCoordinateForm.TryParse(textBox_Azimuth.Text, out degrees))
+                    if (!TryParseAzimuth(textBox_Azimuth.Text, out degrees))
                     {
-                        BaseInputCoordinateForm.Warn("Enter the backsight azimuth in degrees.", textBox_Azimuth);
+                        BaseInputCoordinateForm.Warn(
+                            "Enter the backsight azimuth in degrees (123.5), in degrees, minutes and seconds (123 45 30) " +
+                            "or as a bearing (S 56 14 30 E).",
+                            textBox_Azimuth);
                         return;
                     }
                     // Degrees become radians, e.g. 90 gives 1.5708, before Angle.Normalization.
@@ -207,6 +240,86 @@
             }
         }
 
+        /// <summary>Reads the typed azimuth back below its box; empty while it cannot be read or a backsight point is chosen.</summary>
+        private void ShowAzimuthReading()
+        {
+            double degrees;
+            label_AzimuthReading.Text = (radioButton_Azimuth.Checked && TryParseAzimuth(textBox_Azimuth.Text, out degrees))
+                ? "= " + FormatAzimuth(degrees)
+                : string.Empty;
+        }
+
+        /// <summary>Reads an azimuth, in degrees, from an angle or a quadrant bearing; false when the text is neither.</summary>
+        private static bool TryParseAzimuth(string text, out double degrees)
+        {
+            Match bearing = BearingPattern.Match(text);
+            if (!bearing.Success) return TryParseDegrees(text, out degrees);
+
+            degrees = 0.0;
+            double angle;
+            if (!TryParseDegrees(bearing.Groups["angle"].Value, out angle)) return false;
+            // A bearing stays within its quadrant.
+            if (!(angle >= 0.0 && angle <= 90.0)) return false;
+            bool south = string.Equals(bearing.Groups["from"].Value, "S", StringComparison.OrdinalIgnoreCase);
+            bool west = string.Equals(bearing.Groups["to"].Value, "W", StringComparison.OrdinalIgnoreCase);
+            // Azimuths run clockwise from north, so NE and SW bearings count up from their axis
+            // while SE and NW bearings count back from it.
+            if (south)
+            {
+                degrees = west ? 180.0 + angle : 180.0 - angle;
+            }
+            else
+            {
+                degrees = west ? 360.0 - angle : angle;
+            }
+            return true;
+        }
+
+        /// <summary>Reads an angle, in degrees, from decimal degrees or from degrees, minutes and seconds.</summary>
+        private static bool TryParseDegrees(string text, out double degrees)
+        {
+            string value = text.Trim();
+            Match dms = DmsPattern.Match(value);
+            if (!dms.Success)
+            {
+                // A plain number is always decimal degrees, so 123.4530 is not 123°45'30".
+                // A degree sign may follow it.
+                if (value.EndsWith("°", StringComparison.Ordinal)) text = value.Substring(0, value.Length - 1);
+                return BaseInputCoordinateForm.TryParse(text, out degrees);
+            }
+
+            degrees = 0.0;
+            int minutes = int.Parse(dms.Groups["min"].Value, CultureInfo.InvariantCulture);
+            double seconds = 0.0;
+            if (dms.Groups["sec"].Success)
+            {
+                // The seconds may have a decimal point or a decimal comma.
+                seconds = double.Parse(dms.Groups["sec"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+            if (minutes >= 60 || seconds >= 60.0) return false;
+            degrees = int.Parse(dms.Groups["deg"].Value, CultureInfo.InvariantCulture) + minutes / 60.0 + seconds / 3600.0;
+            // The sign belongs to the whole angle, so that -0 30 00 is -0.5.
+            if (dms.Groups["sign"].Length > 0) degrees = -degrees;
+            return true;
+        }
+
+        /// <summary>The azimuth from 0 to below 360 degrees, as degrees, minutes and seconds to a tenth: 123°45'30.0".</summary>
+        private static string FormatAzimuth(double degrees)
+        {
+            const long tenthsPerDegree = 36000;
+            const long tenthsPerTurn = 360 * tenthsPerDegree;
+            // Rounded to tenths of a second before it is split, so the seconds never show as 60.0.
+            long tenths = (long)Math.Round(degrees % 360.0 * tenthsPerDegree) % tenthsPerTurn;
+            if (tenths < 0) tenths += tenthsPerTurn;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}°{1:00}'{2:00}.{3}\"",
+                tenths / tenthsPerDegree,
+                tenths / 600 % 60,
+                tenths / 10 % 60,
+                tenths % 10);
+        }
+
         /// <summary>The job's point named in the box (the newest of that name), with N and E; null, after telling the user, when there is none.</summary>
         private DbCoordBase FindPoint(ComboBox box, string role)
         {
